The answer tests for lesson-01 each exercise only one way of answering. The right-answer test holds the professor card near the good answer, and the wrong-answer test clicks the bad one. So nothing checks that a click on the right answer is accepted, or that a wrong answer given with the card costs its points. A break in either path would go unnoticed. Both tests should run once for each way of answering. Each run should also check that the opposite feedback sound does not play and, for a wrong answer, that the wrong count still holds at the end.

Today the two answer tests share `ToQuestion` and `ToEnd` but answer differently. `PlaysFromTheSceneLoadToTheEndScreenWithARightAnswer` calls `Kit.Join("Professor", good)`, and its comment says holding the card near the answer for 1.5 s chooses it. `AWrongAnswerCostsItsPoints` calls `Kit.Click(wrong)`. Both are `[Fact]` methods, so each runs exactly once and covers one pairing of answer kind and input.

That leaves two of the four pairings untested: a right answer by click and a wrong answer by card. The lesson treats both inputs as ways of choosing an answer, so the scoring and feedback should not depend on which one is used. A regression in the card path for wrong answers, or in the click path for right answers, would pass the current suite.

I want each test to run once per input method. xunit already provides this through `[Theory]` with `[InlineData]`, and both attributes live in the `Xunit` namespace the file already imports. So no new import is needed. Each of the two tests gets a `bool byCard` parameter with `InlineData(true)` and `InlineData(false)`.

To keep the choice in one place, I add a small static helper, `Answer(string name, bool byCard)`. It calls `Kit.Join("Professor", name)` or `Kit.Click(name)` in exactly the ways the file already uses them. It first asserts that the named answer exists with `GameObject.Find`. Otherwise a wrong name would silently turn into a join or click on nothing, and the failure would only show up later as a timeout.

I considered two alternatives. One is writing two more `[Fact]` methods that copy the bodies with the other input. That doubles the long `Kit.InOrder` check and the `ToEnd` tail for no gain. The other is folding the choice into `ToQuestion`. But `ToQuestion` deliberately stops at the question and returns the good answer's name, and the wrong-answer test needs that name to pick the other answer. Keeping the choice in a separate helper that sits between `ToQuestion` and `ToEnd` matches how the header comment describes the bracketing.

Timing is the main edge case. A click takes effect at once, while the card must be held for 1.5 s before it counts. The wrong-answer test currently waits up to 2 s for `Kit.Wrong == 2`. That leaves only about half a second after a card hold, which is too tight to be reliable. So the wait becomes `byCard ? 3 : 2`. The click case keeps its 2 s limit unchanged, and the card case gets the same 3 s the right-answer test already allows for `test_ok_01`. The right-answer test already waits 3 s for the ok sound, so that limit needs no change for clicks.

I also want each run to check a little more. After a right answer has played `test_ok_01`, the test should assert that `audio Voice: test_wrong_01` never appeared. After a wrong answer, it should assert that `audio Voice: test_ok_01` never appeared before moving on to `ToEnd`. This guards against an input path that plays both sounds, or the wrong one.

The right-answer test already ends with `Assert.Equal(0, Kit.Wrong)`. The wrong-answer test checks `Kit.Wrong == 2` only right after the answer. I add `Assert.Equal(2, Kit.Wrong)` after `ToEnd(8)`, so a late second count, for example from the card being registered again, would fail there. This only tightens the test and drops nothing. `ToEnd` itself stays as it is, since `AnAnswerGivenDuringTheReadingStopsIt` also calls it.

Walking through the wrong-answer test with `byCard = false`, it does what it does today. `ToQuestion` returns, say, "answerB" as the good one, so `wrong` is "answerA", and `Answer` clicks "answerA". `Kit.Wrong` must reach 2 within 2 s, `test_wrong_01` must appear once, and `test_ok_01` must not appear. `ToEnd(8)` then checks the completion flag and 8 points, and `Kit.Wrong` must still be 2.

With `byCard = true`, the same run holds the professor card near "answerA" instead, and the wait for `Kit.Wrong == 2` is 3 s. The remaining checks are identical. With the right-answer test and `byCard = false`, the good answer is clicked. The test still expects `test_ok_01` once within 3 s, the main sequence to resume within 5 s, the answer object to be gone, `lesson-01_step-02` to play, and `ToEnd(10)`.

`AnAnswerGivenDuringTheReadingStopsIt` stays a click-only `[Fact]`. It clicks at 1.6 s into the reading, before answerB is read, and a 1.5 s card hold cannot land at that same moment. A card variant there would test a different timing, not the same behaviour by another input. `RightArrowFastForwardsToTheNextCheckPoint` has nothing to do with answering.

The comments need small fixes. The comment above the answer in the right-answer test now mentions both ways of choosing. The wrong-answer comment explains the longer wait for the card. The file's header comment gains a sentence saying that the answer tests run once for each way of answering. The names of the test methods stay as they are, so existing filters on them keep matching, and each one now reports two cases.

@@ -3,6 +3,8 @@
  * PlayerPrefs and GameStatic.score. ToQuestion and ToEnd bracket the answer tests: the first stops
  * at the question once both answers have been read, and the second checks completion and the
  * points left after any wrong answers. Each test starts the lesson with its own Kit.Open.
+ * Answer gives an answer either by holding the professor card near it or by clicking it, so the
+ * right and wrong answer tests run once for each way of answering.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,16 @@
 		return Kit.Text.isLeftGood() ? "answerA" : "answerB";
 	}
 
+	// Chooses the named answer: by holding the professor card near it for 1.5 s, or by clicking it.
+	static void Answer(string name, bool byCard)
+	{
+		Assert.NotNull(GameObject.Find(name));
+		if (byCard)
+			Kit.Join("Professor", name);
+		else
+			Kit.Click(name);
+	}
+
 	// To the lesson's end and past its end popup: the completion flag and the points.
 	static void ToEnd(int points)
 	{
@@ -46,15 +58,19 @@
 		Assert.Empty(Kit.Lines("log: exception"));
 	}
 
-	[Fact]
-	public void PlaysFromTheSceneLoadToTheEndScreenWithARightAnswer()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PlaysFromTheSceneLoadToTheEndScreenWithARightAnswer(bool byCard)
 	{
 		string good = ToQuestion();
 		Assert.True(Kit.InOrder("scene lesson-01", "label tl_text: Indicators", "sequence sequenceEN", "audio Voice: lesson-01_step-01",
 			"label questionLabel: What colour", "audio Voice: lesson-01_q1V", "audio Voice: lesson-01_q1"));
-		// Holding the professor card near the answer for 1.5 s chooses it.
-		Kit.Join("Professor", good);
+		// Holding the professor card near the answer for 1.5 s, or clicking it, chooses it.
+		Answer(good, byCard);
 		Assert.True(Kit.Until(() => Kit.Lines("audio Voice: test_ok_01").Count == 1, 3));
+		// A right answer, whichever way it is given, never plays the wrong-answer sound.
+		Assert.Empty(Kit.Lines("audio Voice: test_wrong_01"));
 		Assert.True(Kit.Until(() => Main.IsPlaying, 5));
 		Assert.Null(GameObject.Find(good));
 		Assert.True(Kit.Until(() => Kit.Lines("audio Voice: lesson-01_step-02").Count == 1, 3));
@@ -62,15 +78,21 @@
 		Assert.Equal(0, Kit.Wrong);
 	}
 
-	[Fact]
-	public void AWrongAnswerCostsItsPoints()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AWrongAnswerCostsItsPoints(bool byCard)
 	{
 		string wrong = ToQuestion() == "answerA" ? "answerB" : "answerA";
-		Kit.Click(wrong);
-		// A wrong answer adds 2 to Kit.Wrong and costs 2 points, so ToEnd expects 10 − 2 = 8.
-		Assert.True(Kit.Until(() => Kit.Wrong == 2, 2));
+		Answer(wrong, byCard);
+		// A wrong answer adds 2 to Kit.Wrong and costs 2 points, so ToEnd expects 10 − 2 = 8. The card
+		// is held for 1.5 s before it counts, so it gets a longer wait than a click.
+		Assert.True(Kit.Until(() => Kit.Wrong == 2, byCard ? 3 : 2));
 		Assert.Single(Kit.Lines("audio Voice: test_wrong_01"));
+		Assert.Empty(Kit.Lines("audio Voice: test_ok_01"));
 		ToEnd(8);
+		// The wrong answer is counted once only, up to the end of the lesson.
+		Assert.Equal(2, Kit.Wrong);
 	}
 
 	// answerA (the wrong one here) is clicked near the end of its reading, before answerB is read: the reading stops there.
